A plane of deformation gives callers only its three coefficients, so anyone who wants to know what happens in the section must redo the arithmetic, including the case where there is no neutral axis.

Let the plane itself answer for:
- its curvature
- whether it has a neutral axis, and that axis's point nearest the origin
- the strain at a point
- a point's signed distance from the axis
- the least and greatest strain over given points, refusing empty or unequal coordinate lists

Axis positions and distances are NaN when there is no axis. Values that need no point should also be readable by name. Existing values stay as they are.

The class describes itself as the strain ε(x, y) = Z + X·x + Y·y over the section, but it only holds the coefficients. It has the public fields X, Y and Z next to Result, and Get hands out the same four things by name. Nothing evaluates the formula that the summary states. A caller who wants the strain in a bar or at a corner has to copy that formula, and must remember that Z is the constant term while X and Y are the slopes.

The neutral axis is where the copied arithmetic is most likely to go wrong. It is the line where Z + X·x + Y·y is zero, so its position comes from dividing by the squared gradient, X² + Y². Under a uniform strain that gradient is zero and no such line exists. The same holds for a plane whose calculation fails, because the constructor fills the coefficients only when the code is OK and they otherwise stay at zero. Each caller that divides without thinking of this gets infinity or NaN by accident.

I want the answers on the plane itself, since all of them follow from X, Y and Z and none needs the engine. Curvature is the square root of X² + Y², and an axis exists when that is greater than zero. I test the computed curvature rather than X and Y separately: squares of extremely small slopes can underflow to zero, and testing the same quantity that is later divided by keeps the check and the division in agreement. The fields are public and writable, so I compute these values on each read instead of storing them in the constructor, where they could go stale.

For the axis position I give the point nearest the origin, (-Z·X / (X² + Y²), -Z·Y / (X² + Y²)). Intercepts with the coordinate axes would be the other obvious form, but one of them disappears whenever the axis runs parallel to x or y, which is the ordinary case of bending in one direction. The nearest point always exists when the axis does, and X and Y already give the direction across it. Dividing the strain at a point by the curvature gives the distance from the axis, with the sign of the strain.

Take Z = -0.001, X = 0 and Y = 0.01. Today Get("Y") returns 0.01, while Get("Curvature") throws with the text that a plane of deformation has no value 'Curvature'. With the new members the curvature is 0.01 and the nearest point of the axis is at x = 0, y = 0.1. The strain at (0, 0.25) is 0.0015 and that point lies 0.15 from the axis on the positive side. Over points at y = -0.25 and y = 0.25 the extremes are -0.0035 and 0.0015.

Now take Z = -0.0005 with X and Y both zero. The curvature is 0, there is no neutral axis, and the strain is -0.0005 at every point. The axis coordinates and the distance have to say "none" here, and zero would be a poor way to do it, because an axis through the origin legitimately has both coordinates zero. NaN cannot be mistaken for a position. The class summary currently says the plane is zero unless the result is OK, which would no longer hold for everything on it, so I narrow that sentence to X, Y and Z.

A failed plane still yields strain 0 everywhere, because its coefficients are zero. I keep that rather than throwing, as it matches how the coefficients already behave, and Result remains the thing to check first. A nearly uniform plane with a tiny non-zero curvature does report an axis, possibly very far away. I add no tolerance, since a sensible one depends on units and section size, which the plane does not know.

The extreme strains are taken over points the caller supplies, because the plane holds no section geometry. A linear function over a polygon reaches its extremes at corners, so passing the corners is enough. An empty list has no extreme, and lists of different length are a mistake, so both throw a plain Exception, as Get does for an unknown name. Get learns the four values that need no arguments, and its summary has to list them. The methods stay out of it because they take points.

Nothing existing changes its type or value: a fresh wrapper still starts as invalid, which a designer test compares against, and the four old names return what they return now. The only difference in Get is that the four new names stop throwing. Tests should pin both example planes, the default plane with no axis and NaN positions, a slanted plane with X and Y both non-zero whose nearest point has strain zero within a tolerance, an unknown name still throwing, and the two refused kinds of point list.

@@ -9,12 +9,25 @@
 
     /// <summary>
     /// A plane of deformation: the strain ε(x, y) = Z + X·x + Y·y over the section, with its result;
-    /// zero unless the result is OK.
+    /// X, Y and Z are zero unless the result is OK. The neutral axis is the line where the strain is zero;
+    /// a plane without curvature has none.
     /// </summary>
     public class XEP_PODdata_IDLWrapper
     {
         public XEP_PODresult_IDLWrapper Result = XEP_PODresult_IDLWrapper.invalid;
         public double X, Y, Z;
+
+        /// <summary>The curvature √(X² + Y²): the change of strain per unit of length across the neutral axis.</summary>
+        public double Curvature { get { return Math.Sqrt(X * X + Y * Y); } }
+
+        /// <summary>Whether there is a neutral axis; false for a plane without curvature.</summary>
+        public bool HasNeutralAxis { get { return Curvature > 0; } }
+
+        /// <summary>The x of the neutral axis' point nearest to the origin; NaN without a neutral axis.</summary>
+        public double NeutralAxisX { get { return HasNeutralAxis ? -Z * X / (X * X + Y * Y) : double.NaN; } }
+
+        /// <summary>The y of the neutral axis' point nearest to the origin; NaN without a neutral axis.</summary>
+        public double NeutralAxisY { get { return HasNeutralAxis ? -Z * Y / (X * X + Y * Y) : double.NaN; } }
 
         internal XEP_PODdata_IDLWrapper() { }
 
@@ -24,7 +37,9 @@
             if (Code == EngineCode.OK) { Z = Plane[0]; X = Plane[1]; Y = Plane[2]; }
         }
 
-        /// <summary>A value by its name: X, Y, Z or Result.</summary>
+        /// <summary>
+        /// A value by its name: X, Y, Z, Result, Curvature, HasNeutralAxis, NeutralAxisX or NeutralAxisY.
+        /// </summary>
         public object Get(string Name)
         {
             switch (Name)
@@ -33,8 +48,40 @@
                 case "Y": return Y;
                 case "Z": return Z;
                 case "Result": return Result;
+                case "Curvature": return Curvature;
+                case "HasNeutralAxis": return HasNeutralAxis;
+                case "NeutralAxisX": return NeutralAxisX;
+                case "NeutralAxisY": return NeutralAxisY;
             }
             throw new Exception($"A plane of deformation has no value '{Name}' !");
+        }
+
+        /// <summary>The strain at the point (x, y) of the section.</summary>
+        public double StrainAt(double x, double y) { return Z + X * x + Y * y; }
+
+        /// <summary>
+        /// The distance of the point (x, y) from the neutral axis, positive where the strain is positive;
+        /// NaN without a neutral axis.
+        /// </summary>
+        public double DistanceFromNeutralAxis(double x, double y)
+        {
+            return HasNeutralAxis ? StrainAt(x, y) / Curvature : double.NaN;
+        }
+
+        /// <summary>
+        /// The least and the greatest strain over the points (x[i], y[i]);
+        /// over the corners of a section they are the extremes of the whole section.
+        /// </summary>
+        public void ExtremeStrains(double[] x, double[] y, out double Least, out double Greatest)
+        {
+            if (x.Length == 0 || x.Length != y.Length) throw new Exception("Extreme strains need points, with as many x as y !");
+            Least = Greatest = StrainAt(x[0], y[0]);
+            for (int i = 1; i < x.Length; i++)
+            {
+                double Strain = StrainAt(x[i], y[i]);
+                Least = Math.Min(Least, Strain);
+                Greatest = Math.Max(Greatest, Strain);
+            }
         }
     }
 
